The font shorthand gives the keyword normal to the first kind still free, starting with style. When an explicit value for that kind comes later, it is lost without an error: "normal italic 12pt Arial" comes out upright and "normal normal bold italic 12pt Arial" loses its italic. CSS allows style, variant and weight in any order, and normal may stand for any of them. Explicit values should win wherever normal appears before the size, with each normal covering a kind left over. Shorthands that already parse correctly should give the same values in the same order.

The prefix of the shorthand, everything before the size, is read one token at a time. Each token is tried as style, variant, weight and size in that fixed order, and a kind already seen is skipped. That works for words such as italic or bold, which belong to a single kind, but normal is a legal word for style, variant and weight alike.

Because style is tried first, the first normal is taken as a style value whenever style is still free. Accepting it records State.Style in seenStates, and from then on no other token can be read as a style. The decision is made before the parser knows what the rest of the prefix holds, and nothing revisits it.

Take "normal italic 12pt Arial" under the present lines. The first token becomes a normal style. The token italic then finds style occupied, and it is presumably refused as variant, weight and size. The only error branch in the chain requires state to be State.None, and state is State.Style by now, so italic is skipped. The result carries a normal style and the size, and the text comes out upright.

The loss is quiet, which makes it worse. An unknown word in first position raises a ParseException, but a perfectly valid italic in second position simply disappears from the result. The only trace would be the entries that failed attempts write to the log, and those look the same as the entries a correct shorthand such as one with bold produces.

The cure is to postpone the choice. An explicit word identifies its own kind, while normal only says that some kind has its initial value. So I let explicit tokens claim their kinds as they do now, remember each normal on the side, and hand out the remaining kinds once the whole token list has been walked.

One alternative is to reorder the attempts, say weight before style, but that only moves the failure: "normal bold" would then break instead. Another is to let a later explicit style replace an earlier normal one. That fixes the simplest case, but the displaced normal should still count for variant or weight, so it would need a second search for a free kind anyway. Deferring handles every arrangement with one rule.

Order in the result matters as well, since shorthands that work today should not come back shuffled. Appending the deferred values at the end would put a normal style after the size. I therefore store with each normal the number of values collected before it, and insert its value at that position plus the count of normals already placed. Filling them front to back keeps every value where its token stood in the source.

With the new lines, "normal italic 12pt Arial" first stores a deferred normal at position 0. Then italic is accepted as style, and 12pt as size. After the loop style is taken, so the normal becomes a variant value inserted at index 0. The values ahead of the family list are normal variant, italic style, then the size, and the italic survives.

For a shorthand that already works, "normal bold 12pt Arial" is a good check. Today it gives normal style, bold weight and the size. Under the new lines bold claims weight, the deferred normal finds style free and is inserted at index 0, so the outcome is the same three values in the same order. With two normals and nothing else explicit, the kinds handed out are style and then variant, again as now.

There can be more normals than free kinds, for instance "normal normal normal bold 12pt Arial". Today the three normals fill all three kinds and bold is lost. Afterwards bold is the weight, two normals cover style and variant, and the third has nowhere to go. I drop it rather than raise an error, because a later token that fits no free kind is already skipped here, and turning a tolerated stylesheet into a failing one is not the aim.

The parser state needs care. A leading normal must still move the machine out of State.None, or an unknown second word would begin to throw where it is skipped today. I add a State.Normal member for that and list it with the other prefix states, so the following token is still read as part of the prefix. Once the size has been accepted the state is State.Family, so a family name containing the word normal is never deferred. A slash inside the prefix is no obstacle either, since the leftover kinds are settled after the loop.

The settling has to happen before the early return for a shorthand without family tokens; otherwise "normal 12pt" alone would lose its style value. I place the call directly after the loop, ahead of that check. The word itself is compared without regard to case, as CSS keywords are, and the actual values are still built through the existing TryParse overloads, so a kind that refuses the word is passed over for the next one. The value classes probably all accept normal, though that still has to be checked for variant and weight.

One side effect is worth knowing. Failed attempts log their ParseException, and style now stays free after a leading normal, so in "normal bold" the word bold is also tried as style and logs one more entry than before. The returned values are not affected, and the same noise already appears for a plain leading bold, so I accept it.

Tests should pin "normal italic 12pt Arial" and "normal normal bold italic 12pt Arial" with the explicit values present, and "bold normal italic 12pt Arial" with normal in the middle. Next to them belong "normal bold 12pt Arial" and "normal 12pt" with exact value order, since those must not move. The surplus case should show that nothing is thrown and that bold is kept, and an unknown first word should still raise the ParseException.

@@ -3,8 +3,9 @@
  * system-font keyword, Parse expands it by reading the matching System.Drawing system font.
  * Otherwise it hands the tokens to the nested FontValueParser. That parser is a small state
  * machine: it reads optional style, variant and weight, then a size, an optional value after a
- * slash, and finally a comma-separated family list. CreateDefaults supplies default family, size,
- * style and weight values.
+ * slash, and finally a comma-separated family list. The keyword normal fits style, variant and
+ * weight alike, so it is given to a kind only after the explicit values have claimed theirs.
+ * CreateDefaults supplies default family, size, style and weight values.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
         /// taken at most once. The list is reset at the start of every Parse call.
         /// </summary>
         private IList<State> seenStates;
+        /// <summary>
+        /// The normal keywords read before the size, in source order. They are turned into values
+        /// by PlaceNormals. The list is reset at the start of every Parse call.
+        /// </summary>
+        private IList<DeferredNormal> deferredNormals;
 
         public FontValueParser(TokenReader token, IList<TokenReader> tokens)
         {
@@ -133,6 +139,7 @@
         public List<CssValue> Parse()
         {
             seenStates = new List<State>();
+            deferredNormals = new List<DeferredNormal>();
             List<CssValue> values = new List<CssValue>();
             State state = State.None;
             List<TokenReader> familyTokens = new List<TokenReader>();
@@ -158,11 +165,19 @@
                     case State.Style:
                     case State.Variant:
                     case State.Weight:
-                        // Candidate kinds are tried in the fixed order style, variant, weight,
+                    case State.Normal:
+                        // The keyword normal does not tell which kind it stands for, so it is set
+                        // aside until the explicit values are known. For any other token the
+                        // candidate kinds are tried in the fixed order style, variant, weight,
                         // size, skipping kinds already seen. Each failed attempt logs its
                         // ParseException. Example: "bold" fails as style and as variant (two log
                         // entries) and is accepted as weight.
-                        if (!Has(State.Style) && TryParse(current, out style))
+                        if (IsNormal(current))
+                        {
+                            deferredNormals.Add(new DeferredNormal(current, values.Count));
+                            state = State.Normal;
+                        }
+                        else if (!Has(State.Style) && TryParse(current, out style))
                         {
                             seenStates.Add(State.Style);
                             values.Add(style);
@@ -190,6 +205,8 @@
                         }
                         else if (state == State.None)
                         {
+                            // Only an unknown first token is an error. A later token that fits no
+                            // free kind is skipped, and PlaceNormals skips a surplus normal too.
                             throw new ParseException(current);
                         }
                         break;
@@ -202,6 +219,9 @@
                         break;
                 }
             }
+
+            // All explicit values are known now, so the normals can take the kinds left over.
+            PlaceNormals(values);
 
             // With no family tokens, for example input "12pt" alone, the result has no family
             // list.
@@ -245,6 +265,80 @@
             return values;
         }
 
+        private static bool IsNormal(TokenReader current)
+        {
+            return string.Equals(current.GetText(), "normal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives each deferred normal a kind no explicit value has claimed and inserts the value
+        /// where the keyword stood. Example: in "normal italic 12pt" italic is the style, so
+        /// normal becomes the variant and stays in front of it.
+        /// </summary>
+        private void PlaceNormals(List<CssValue> values)
+        {
+            // Every value inserted moves the later positions up by one.
+            int placed = 0;
+
+            foreach (DeferredNormal normal in deferredNormals)
+            {
+                CssValue value = ResolveNormal(normal.Token);
+
+                // No kind is left for this one.
+                if (value == null)
+                    continue;
+
+                values.Insert(normal.Position + placed, value);
+                placed++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token as the first free kind in the order style, variant, weight. Returns
+        /// null when no free kind accepts it.
+        /// </summary>
+        private CssValue ResolveNormal(TokenReader current)
+        {
+            FontStyleValue style;
+            FontVariantValue2 variant;
+            FontWeightValue weight;
+
+            if (!Has(State.Style) && TryParse(current, out style))
+            {
+                seenStates.Add(State.Style);
+                return style;
+            }
+
+            if (!Has(State.Variant) && TryParse(current, out variant))
+            {
+                seenStates.Add(State.Variant);
+                return variant;
+            }
+
+            if (!Has(State.Weight) && TryParse(current, out weight))
+            {
+                seenStates.Add(State.Weight);
+                return weight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A normal keyword together with the number of values collected before it.
+        /// </summary>
+        private class DeferredNormal
+        {
+            public readonly TokenReader Token;
+            public readonly int Position;
+
+            public DeferredNormal(TokenReader token, int position)
+            {
+                Token = token;
+                Position = position;
+            }
+        }
+
         private bool Has(State state)
         {
             return seenStates.Contains(state);
@@ -322,8 +416,9 @@
 
     /// <summary>
     /// None means no token has been read yet. Style, Variant and Weight follow acceptance of those
-    /// kinds, Line follows a slash, and Family follows a size or the post-slash token. Size serves
-    /// only as a seenStates marker and is never the current state.
+    /// kinds, Normal follows a deferred normal keyword, Line follows a slash, and Family follows a
+    /// size or the post-slash token. Size serves only as a seenStates marker and is never the
+    /// current state.
     /// </summary>
     private enum State
     {
@@ -331,6 +426,7 @@
         Style,
         Variant,
         Weight,
+        Normal,
         Size,
         Line,
         Family
